The league-news tests check only one direction of each interaction. Unticking the injury filter is covered, but ticking it again is not. Clicking the older injury item is covered, but clicking the newer rumour, or moving from one item to another, is not. Both directions should be pinned down.

Today the news test inserts a type 8 item dated 1 July and a type 6 item dated 2 July. It checks that the rows come out tagged 2 then 1. It clicks row 1 and checks that label_sujet shows SujetsInfos[8] and that linkLabel_message carries that row's first cell text. It then unticks the checkbox whose text is the INFO_LIGUE_BLESSURE string and checks that only tag 2 is left. Two gaps remain. A screen that filters correctly but never refills the grid when the box is ticked again would pass. So would a screen that shows a subject on the first click but ignores later clicks or always shows the injury subject.

For the filter, I keep the checkbox in a local, blessures, instead of reaching it through the one-off chain. Then I tick it again and assert the tags are back to 2 then 1. This also checks that the restored list keeps the newest-first order, and not merely that the count is right. I extend the existing test rather than adding a separate one, because that test already holds the unticked state.

For the subject, I add a separate test with the same two inserts. It clicks row 1, the injury, and then row 0, the rumour. After the second click the label must show SujetsInfos[6] and the link must hold row 0's first cell text. Asserting only after the first click would let a handler that only writes on the first click slip through, so the final assertions follow the second click. Assert.Empty(boites) closes it, as in the sibling test, to catch any message box the handler might raise.

With the present lines, ticking again is never exercised, so a grid stuck at tag 2 alone goes unnoticed. With the new lines that case fails, because the expected tags are 2 then 1. Likewise, a handler that leaves label_sujet at SujetsInfos[8] after the click on row 0 now fails the new test. The existing checks are unchanged and only get a variable name, so no assertion is loosened.

@@ -80,8 +80,28 @@
         Assert.Equal((string)n.auteur_sujet.Rows[1].Cells[0].Value, n.linkLabel_message.Text);
 
         // Injuries (types 8 and 9) unticked: only the rumour is left.
-        Tous(n).OfType<CheckBox>().Single(b => b.Text == frmSaisiesBoutons.RM.GetString("INFO_LIGUE_BLESSURE")).Checked = false;
+        CheckBox blessures = Tous(n).OfType<CheckBox>().Single(b => b.Text == frmSaisiesBoutons.RM.GetString("INFO_LIGUE_BLESSURE"));
+        blessures.Checked = false;
         Assert.Equal(new[] { 2 }, n.auteur_sujet.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag));
+        // Ticked again: the injury comes back, still after the newer rumour.
+        blessures.Checked = true;
+        Assert.Equal(new[] { 2, 1 }, n.auteur_sujet.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag));
+        Assert.Empty(boites);
+    }
+
+    [Fact]
+    public void CliquerUneAutreNouvelleRemplaceLeSujet()
+    {
+        Scalaire("INSERT INTO DYN_info_ligue (ligue_id, type, date, info1, info2) VALUES (1, 8, '2010-07-01 00:00:00', 1, 1)");
+        Scalaire("INSERT INTO DYN_info_ligue (ligue_id, type, date, info1, info2, info3) VALUES (1, 6, '2010-07-02 00:00:00', 2, 3, 1)");
+
+        Ouvrir("Infos de la ligue");
+        info_ligue n = Trouver<info_ligue>();
+        // The injury first, then the rumour: the second click must replace what the first showed.
+        Cliquer(n.auteur_sujet, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
+        Cliquer(n.auteur_sujet, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+        Assert.Equal(frmSaisiesBoutons.SujetsInfos[6], n.label_sujet.Text);
+        Assert.Equal((string)n.auteur_sujet.Rows[0].Cells[0].Value, n.linkLabel_message.Text);
         Assert.Empty(boites);
     }
 
